Once the fox escapes, the lost life never comes back, however many foxes the player catches afterwards. A long run of catches should be rewarded by restoring a lost life every so many catches, never above the starting four. Designers should be able to tune or disable this.

Today `FoxLiveCount` starts at 4 and is only ever lowered during a game, one life per escape through the door. When a catch completes, Fox_Fall adds 100 to `ScoreNum`, bumps `CountNum`, moves and updates the `WinCount` display, and plays SE_Up. It never touches lives. So catching is worth points only. A player who loses a life early carries that loss to the end regardless of skill.

I want a catch-count bonus, checked at the point where `CountNum` has just been incremented and displayed. When `CountNum` is a multiple of a configurable interval and `FoxLiveCount` is below 4, one life is restored. The `FoxLive` sprite is then refreshed with the same `FoxLiveSr[4 - FoxLiveCount]` lookup that DoorOpenSub and AgainGame already use. Capping at 4 keeps that index at 0 or above, so the five-sprite requirement is unchanged. I considered granting the life on a score threshold instead. Score is just `CountNum * 100`, though, so counting catches is simpler and matches the WinCount display the player sees. The interval is a public field so it can be tuned in the inspector. A value of 0 or less disables the bonus and avoids a modulo by zero. The default is 10.

Example: with the interval at 10, the player has lost one life, so `FoxLiveCount` is 3, and then makes the 10th catch. Today `CountNum` becomes 10 and lives stay at 3. With the change, lives go to 4 and the sprite goes back to entry 0. If no life was lost, the 10th catch leaves `FoxLiveCount` at 4. The bonus is not banked for later. The 11th catch gives nothing in either case.

AgainGame already resets `CountNum` to 0 and lives to 4, so a new game starts its bonus count fresh without further work. The field comment on `FoxLiveCount` says only that escapes lower it, so it needs updating. A test should pin down three things: a life returns at the interval, nothing happens at full lives or between multiples, and an interval of 0 leaves lives untouched.

@@ -135,9 +135,16 @@
     private string OldFoxTigger;
 
     /// <summary>
-    /// Lives left. Each escape through the door removes one, and reaching 0 ends the game.
+    /// Lives left. Each escape through the door removes one, and reaching 0 ends the game. A
+    /// catch can give one back, up to 4, through BonusLifeInterval.
     /// </summary>
     private int FoxLiveCount = 4;
+
+    /// <summary>
+    /// Every this many catches restore one lost life, never above 4. 0 or less turns the bonus
+    /// off.
+    /// </summary>
+    public int BonusLifeInterval = 10;
 
     private readonly float fadeOutTime = 0.5f;
 
@@ -504,6 +511,14 @@
                     Score.ValueOverride(ScoreNum);
                     WinCount.ValueOverride(CountNum);
 
+                    // Every BonusLifeInterval catches one lost life comes back. For example, with
+                    // 10 the 10th catch after losing a life raises FoxLiveCount from 3 to 4.
+                    if (BonusLifeInterval > 0 && CountNum % BonusLifeInterval == 0 && FoxLiveCount < 4)
+                    {
+                        FoxLiveCount++;
+                        FoxLive.GetComponent<SpriteRenderer>().sprite = FoxLiveSr[4 - FoxLiveCount];
+                    }
+
                     FoxActStage = 2;
                 }
 
